When a bar executes several orders at the same or nearly the same price, the Bar Explorer chart prints their labels on top of one another. The order number, direction, price and note become unreadable in exactly the cases worth inspecting, such as an entry and an exit at one price. A label on an order at the very top or bottom of the scale can also spill into the header strip or past the bottom edge.

Labels should be spread so they never overlap and stay inside the chart area. Each moved label should remain visibly tied to its order line. Hosts should be able to switch back to the old placement.

Today the order section of OnPaint walks session.Orders once. For each order it draws a two-pixel line at y(order.OrdPrice), from BarLeft - Space to left. It then draws the label at left, with its top at y(order.OrdPrice) - Font.Height / 2f, so every label is centred on its own line. Nothing looks at the other labels. Two orders at the same price get the same rectangle, and orders a few pixels apart get rectangles that mostly overlap. The price mapping is linear from min at bottom to max at top, so the label positions depend only on the prices.

This is not rare in a back-test. An order that opens a position and another that closes or reverses it often sit at one price. Several orders can also sit within a few points of each other while the bar's range spans a hundred. The text then smears into one blob, which defeats the point of an enlarged bar view.

There is a second, smaller flaw in the same place. The scale puts max exactly on top and min exactly on bottom, and an order at the highest or lowest of the bar's extremes and its order prices lands there. A centred label on the top line starts Font.Height / 2 above top. Top is only Space below the header, so with a font taller than ten pixels the label is painted over the header strip. At the bottom the label runs past bottom and into the Space margin, and possibly past the client edge where it is clipped.

Several fixes come to mind. I could drop the label text into a table beside the chart, but that throws away the thing that makes this view useful, namely the label next to its price. I could shrink the font when labels collide, but that only delays the problem. I could also shift colliding labels sideways. The order lines all end at the same left, though, so a horizontal stack has no natural anchor, and it eats width the chart may not have. A vertical spread is the usual answer for price labels. It keeps each label at its line where it can and nudges it up or down just enough. A thin leader then joins the line end to the label's middle, so the reader can always match text to price.

The placement goes in a static helper that takes the line positions, the label height and the allowed band, and returns a top for each label. This keeps OnPaint readable and makes the algorithm testable without a Graphics. The helper sorts an index array by line y, from the top of the chart down. Ties are broken by index, so orders at one price stack in execution order, and since Array.Sort is not stable the tie-break also keeps the result deterministic. Then a downward pass sets each top to the larger of its centred value, minTop and the bottom of the previous label. An upward pass caps each top at maxBottom minus the label height, or at the top of the next label minus the height. A final downward pass repeats the first one. When everything fits, the last pass changes nothing. When there are more labels than the band can hold, it ensures the overflow goes off the bottom rather than up into the header, because the header carries the bar's prices and must stay readable.

The band passed in is top to bottom, the same values that define the chart area and the scale. Labels therefore stay within the area the scale already reserves, which fixes the header overlap without touching the scale itself.

To index orders I need a count and random access. I do not want to assume what concrete type session.Orders is, so I copy it into a List<Order> with the same foreach the file already uses. That needs System.Collections.Generic. I also compute every line y once into an array and draw the lines from it, instead of calling y three times per order.

The leader is drawn in the order's own colour with a one-pixel pen. It runs from (left, line y) to (labelLeft, labelTop + Font.Height / 2). I considered ColorChartGrid, but the colour identifies open, close, long or short, and repeating it on the leader makes the link unmistakable. The label moves 2 * Space to the right of left so the leader has room to slant. An unmoved label simply gets a short horizontal stub in its colour, which reads as a continuation of its line.

The option is a public bool property, set to true in the constructor, because the spread is the better default. The host creates the chart with colours and SelectedBar and nothing more, so it picks up the new behaviour without changes. When the property is false, labelTops is null and labelLeft equals left. The line, label position and colour then match today's output exactly, so a host that wants the old look can have it. The property is not tied to a repaint, just like SelectedBar, so a host that changes it must invalidate the control itself.

Take an example using the numbers in the existing comment: top 25, bottom 195, min 1.1000, max 1.1020, and assume Font.Height is 13. Two orders at 1.1010 both map to y 110. Today both labels have top 103.5 and are drawn over each other. With spreading, the first in execution order keeps 103.5, and the second is pushed to 116.5, just below it. Both fit under 195, so the upward pass leaves them alone. Leaders run from (left, 110) to the label middles at 110 and 123.

A second example sits at the bottom edge. Two orders at 1.1000 both map to 195. Today both labels start at 188.5 and end at 201.5, overlapping and running past bottom, and past the client edge if the height is 200. Now the downward pass gives 188.5 and 201.5. The upward pass caps the second at 182 and then the first at 169. The final downward pass leaves them, since 169 is not above 25 and 182 is just below 169 + 13. Both labels sit inside the area, one above the other, with leaders slanting up to them.

A single order at max maps to 25. Its centred top of 18.5 would overlap the header. It is now clamped to 25, so it ends at 38 and the leader drops slightly to meet its middle. With no orders, the arrays are empty, every loop is skipped and nothing else changes.

The comments need updating as well. The file header gains a sentence saying that crowded labels are spread apart. The comment that says the label is vertically centred on the line becomes false, so it now explains when the label moves and what the leader is.

Tests for the helper should pin down several cases. Lines far apart keep their centred tops. Equal lines stack downward in index order, exactly one label height apart. A stack that would pass maxBottom ends exactly at maxBottom. No top is ever above minTop. An overfull set keeps its first label at minTop and lets the last ones run past maxBottom. The result must be indexed like the input, not in sorted order.

@@ -5,8 +5,11 @@
  * replaces the two header words. OnPaint reads the bar's prices from the data set and reads the
  * ambiguity flag, orders and positions from stats.Session[bar]. It scales the vertical axis to the
  * bar and its orders. IsClosing colours each order by whether the position it produced is closed.
+ * Unless SpreadOrderLabels is off, order labels are spread so they do not overlap and stay inside
+ * the chart area, each joined to its order line by a thin leader.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -43,6 +46,8 @@
             // ResizeRedraw is needed because the price scale depends on the client height.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // Crowded orders are the common case worth inspecting, so spreading is on by default.
+            SpreadOrderLabels = true;
         }
 
         /// <summary>
@@ -61,6 +66,13 @@
         public Color ColorTradeClose { get; set; }
         public Color ColorTradeLong { get; set; }
         public Color ColorTradeShort { get; set; }
+
+        /// <summary>
+        /// When true, order labels are moved apart so none overlap and all stay between the header
+        /// and the bottom margin, each joined to its order line by a leader. When false, every
+        /// label is centred on its own line. Like SelectedBar, setting it does not repaint.
+        /// </summary>
+        public bool SpreadOrderLabels { get; set; }
 
         /// <summary>
         /// OnPaint draws only the background until both of these are non-null.
@@ -143,21 +155,41 @@
 
             // The orders
             float left = BarLeft + BarWidth + 2 * Space;
+            var orders = new List<Order>();
+            foreach (Order order in session.Orders)
+                orders.Add(order);
+            var lineYs = new float[orders.Count];
+            for (int i = 0; i < orders.Count; i++)
+                lineYs[i] = y(orders[i].OrdPrice);
+            // With spreading on, labels are kept between top and bottom and start a little further
+            // right, leaving room for the leader from the end of the order line.
+            float[] labelTops = SpreadOrderLabels ? LabelTops(lineYs, Font.Height, top, bottom) : null;
+            float labelLeft = SpreadOrderLabels ? left + 2 * Space : left;
             using (var foreBrush = new SolidBrush(ForeColor))
-                foreach (Order order in session.Orders)
+                for (int i = 0; i < orders.Count; i++)
                 {
+                    Order order = orders[i];
                     // An order whose position is closed gets ColorTradeClose whatever its
                     // direction; other orders are coloured by buy or sell.
                     Color color = IsClosing(session, order)
                                       ? ColorTradeClose
                                       : order.OrdDir == OrderDirection.Buy ? ColorTradeLong : ColorTradeShort;
                     using (var pen = new Pen(color, 2))
-                        g.DrawLine(pen, BarLeft - Space, y(order.OrdPrice), left, y(order.OrdPrice));
+                        g.DrawLine(pen, BarLeft - Space, lineYs[i], left, lineYs[i]);
                     // The label shows the order number plus one, the direction, the price and the
-                    // note, vertically centred on the order's line.
+                    // note. Without spreading it is vertically centred on the order's line; with
+                    // spreading it may be moved off the line, and a thin leader in the order's
+                    // colour runs from the end of the line to the middle of the label.
+                    float labelTop = lineYs[i] - Font.Height / 2f;
+                    if (labelTops != null)
+                    {
+                        labelTop = labelTops[i];
+                        using (var leader = new Pen(color))
+                            g.DrawLine(leader, left, lineYs[i], labelLeft, labelTop + Font.Height / 2f);
+                    }
                     g.DrawString(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", order.OrdNumb + 1, order.OrdDir,
                                                order.OrdPrice.ToString(format, CultureInfo.InvariantCulture), order.OrdNote),
-                                 Font, foreBrush, left, y(order.OrdPrice) - Font.Height / 2f);
+                                 Font, foreBrush, labelLeft, labelTop);
                 }
         }
 
@@ -172,5 +204,55 @@
                     return position.PosDir == PosDirection.Closed;
             return false;
         }
+
+        /// <summary>
+        /// Returns the top of each order label, indexed like lineYs. A label is centred on its
+        /// order line where it can be. Labels are taken from the top of the chart down; each one
+        /// is pushed below the one above it, a stack that runs past maxBottom is pulled back up,
+        /// and none starts above minTop. When the labels are too many to fit, the lowest ones
+        /// run past maxBottom.
+        /// </summary>
+        private static float[] LabelTops(float[] lineYs, float labelHeight, float minTop, float maxBottom)
+        {
+            int count = lineYs.Length;
+            var tops = new float[count];
+            var indexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                tops[i] = lineYs[i] - labelHeight / 2f;
+                indexes[i] = i;
+            }
+            // Labels on equal lines keep the execution order of their orders.
+            Array.Sort(indexes, (a, b) => lineYs[a] != lineYs[b] ? lineYs[a].CompareTo(lineYs[b]) : a.CompareTo(b));
+
+            PushDown(tops, indexes, labelHeight, minTop);
+            float limit = maxBottom - labelHeight;
+            for (int k = count - 1; k >= 0; k--)
+            {
+                int i = indexes[k];
+                if (tops[i] > limit)
+                    tops[i] = limit;
+                limit = tops[i] - labelHeight;
+            }
+            // Only changes anything when the labels do not fit; the overflow then goes below
+            // maxBottom rather than up into the header.
+            PushDown(tops, indexes, labelHeight, minTop);
+            return tops;
+        }
+
+        /// <summary>
+        /// Moves each label, taken in the given order, down to minTop or to just below the label
+        /// before it, whichever is lower, unless it already lies lower.
+        /// </summary>
+        private static void PushDown(float[] tops, int[] indexes, float labelHeight, float minTop)
+        {
+            float lowest = minTop;
+            foreach (int i in indexes)
+            {
+                if (tops[i] < lowest)
+                    tops[i] = lowest;
+                lowest = tops[i] + labelHeight;
+            }
+        }
     }
 }
